The lucky draw and shop prefab set-ups each spell out their own counting loop to look up numbered list slots and throw the result away. The same loop appears three times, and two of them look like dead code unless the comment is read closely. State this slot lookup once, with its purpose clear, so each panel only says which slots it has and how many. The prefab content must stay exactly the same.

The set-up for UI/LuckyPanel looks up GroupOne/GiftItem, then runs one loop for the ten GroupTen/GiftItem slots and another for the six GroupGolden/GoldenItem slots. The shop set-up does the same for Grid/Item1 to Grid/Item6 below ShopExchange, after putting that child in a local that serves nothing but this loop. The three loops differ only in starting object, path and count. In each of them the Transform that Find returns is dropped, so a reader sees a loop with no visible effect and has to find the reason elsewhere.

The lookup itself must be what matters, probably because the engine side registers the slot when it is asked for; that lies in Find, so I treat every call as significant and drop none. What I want is one small helper that takes the parent, the path up to the number, and the count, and that carries the explanation of the dropped result. The panels then read as a list of what they hold: ten of these, six of those.

The obvious alternative is to build the helper on Child, which already takes a parent and a path. Child reads .gameObject from the result, though, so it would throw where Find returns null, whereas the present loops carry on. That would be a change in behaviour hidden inside a tidy-up, so the helper calls Find directly. I also leave GroupOne/GiftItem as a plain lookup: it has no number, and a count of one would ask for GroupOne/GiftItem1, which is a different name. Folding ShopExchange into the path is possible too, but fetching it through Child keeps today's failure if that child is absent, so I keep that step.

For the golden group, the present loop asks for GroupGolden/GoldenItem1 up to GroupGolden/GoldenItem6. With the prefix GroupGolden/GoldenItem and a count of 6, the helper concatenates the same strings in the same order, starting at 1 and including 6. For the shop, the prefix Grid/Item and a count of 6 give Grid/Item1 to Grid/Item6, still searched from the ShopExchange object. Order matters slightly there: the slots are looked up before Window adds the ShopExchange script, and the new call stays ahead of that line, with the comment still saying so.

Prefabs.Register() keeps its signature and its only known use passes nothing, so nothing changes for callers. The comments need care, since the remark about discarding the Transform now belongs with the helper, while the slot counts stay with the lucky panel. A test worth having would set up both prefabs and pin the exact paths asked for, in particular the first and last of each run, GroupTen/GiftItem10 included, and the unnumbered GroupOne/GiftItem, because an off-by-one in the shared loop would now affect all three lists at once.

@@ -102,13 +102,11 @@
         EngineHost.RegisterPrefab("UI/PurchaseSkillPointPanel", go => go.AddComponent<PurchaseComplexPanel>().paneltype = PurchaseComplexPanel.PurchaseType.SkillPoint);
         EngineHost.RegisterPrefab("UI/LuckyPanel", go =>
         {
-            // These finds use the path form and discard the Transform without reading .gameObject:
-            // one slot in GroupOne, ten in GroupTen and six in GroupGolden.
+            // One slot in GroupOne, ten in GroupTen and six in GroupGolden. The single one has no
+            // number in its name, so it is looked up on its own.
             go.transform.Find("GroupOne/GiftItem");
-            for (int i = 1; i <= 10; i++)
-                go.transform.Find("GroupTen/GiftItem" + i);
-            for (int i = 1; i <= 6; i++)
-                go.transform.Find("GroupGolden/GoldenItem" + i);
+            Slots(go, "GroupTen/GiftItem", 10);
+            Slots(go, "GroupGolden/GoldenItem", 6);
         });
         EngineHost.RegisterPrefab("UI/ShopPanel", p =>
         {
@@ -116,11 +114,9 @@
             // script-carrying window.
             Tab(p, "TabTreasure", 1, null, null, null);
             Tab(p, "TabCharacter", 1, null, null, Window(p, "ShopCharacter", typeof(ShopCharacter)));
-            GameObject exchange = Child(p, "ShopExchange");
             // Grid/Item1 to Item6 are looked up under ShopExchange before the Window call below
             // gives that child its ShopExchange script.
-            for (int i = 1; i <= 6; i++)
-                exchange.transform.Find("Grid/Item" + i);
+            Slots(Child(p, "ShopExchange"), "Grid/Item", 6);
             Tab(p, "TabExchange", 1, null, null, Window(p, "ShopExchange", typeof(ShopExchange)));
             Tab(p, "TabSkillRecycle", 1, null, null, Window(p, "ShopSkillRecycle", typeof(ShopSkillRecycle)));
         });
@@ -205,6 +201,15 @@
         return parent.transform.Find(name).gameObject;
     }
 
+    // the fixed slots of a list, numbered from 1 to count at the end of their path
+    static void Slots(GameObject parent, string prefix, int count)
+    {
+        // Only the lookup matters, so the Transform is discarded. Unlike Child, this never reads
+        // .gameObject, so a slot that is not found does not throw here.
+        for (int i = 1; i <= count; i++)
+            parent.transform.Find(prefix + i);
+    }
+
     static GameObject Grid(GameObject parent)
     {
         // Every call makes a new object named Grid, so two calls on one parent leave two siblings
